Mapping a rectangle through a rotation that is not a quarter turn gives a useless box. Only two opposite corners are mapped, so a square turned by 45 degrees comes back with no width at all, and truncation trims what remains. Anyone using the result for clipping, redrawing or hit testing loses part of the shape.

Please offer a way to get the smallest whole-number box covering a mapped rectangle at any angle, and the same for an arbitrary set of points. Floating-point noise must not widen the box, and an empty set should be an error. The existing Transform results must stay as they are.

The rectangle version of Transform maps (Left, Bottom) and (Right, Top), builds a Rct from the two images and calls Sanitize on it. Its own comment admits the limit: the box matches the mapped rectangle only for scales, translations and quarter turns. For any other angle the two ignored corners are usually the ones that stick out furthest, so the answer is wrong by much more than a rounding error.

The clearest case is a rectangle from (0, 0) to (10, 10) under Rotate(45). The corner (0, 0) stays put. The corner (10, 10) lands at x about 0 and y about 14.14, which the int cast turns into (0, 14). The resulting box runs from (0, 0) to (0, 14) and has no width. The real image is a diamond whose other two corners sit near (7.07, 7.07) and (-7.07, 7.07). With all four corners considered and the sides rounded outward, the box runs from -8 to 8 in x and from 0 to 15 in y.

There are two separate causes here. One is the choice of corners. The other is the cast to int in the point version of Transform, which truncates toward zero. Truncation pulls every positive maximum and every negative minimum inward, so even if I mapped four corners through the existing point Transform, the diamond would come out as -7 to 7 by 0 to 14 and its tips would poke through. A covering box needs the unrounded coordinates first, then a floor on the low side and a ceiling on the high side.

I do not want to change what Transform(Rct) returns. Callers probably rely on its present results for scales and translations, where truncation and outward rounding differ whenever a low side lands on a negative fraction or a high side on a positive one. Switching it silently would move edges by a unit in code that is happy today. So the covering box becomes its own method, TransformBounds, and Transform(Rct) keeps its body. Its comment gains a pointer to the new method, because that is where someone with a tilted rectangle will look first.

To reach the unrounded values I pull the two dot products out of the point Transform into private MapX and MapY. The expressions are the same, with the same operand order, and Transform still casts each to int, so its results stay as they are. Having both paths read the mapping from one place means they cannot drift apart on which matrix entries they use. I keep the helpers private, since a mapped coordinate as a bare double is not something callers have asked this class for.

Outward rounding brings a trap of its own. The comment in Rotate already says that the cosine of 90 degrees comes out only near 0. Take a rectangle from (0, 0) to (4, 2) under Rotate(90). The corner (4, 0) should land on x = 0 but lands around 2.4e-16, and a plain ceiling makes that 1. The box would grow by a whole unit on one side for no geometric reason, and the caller would see a quarter turn that does not preserve the size of the rectangle.

The same example shows that noise can also hurt the existing path. With the usual pi/180 conversion to radians, the corner (4, 2) lands on x = -1.9999999999999998 instead of -2, and the cast turns that into -1. Transform(Rct) therefore yields a box from -1 to 0 in x and 0 to 4 in y, where the true one is -2 to 0 by 0 to 4. I leave that behaviour alone, since the request is for a new result and not a different old one, but I record it in the comments on Rotate and on the rectangle Transform. The quarter-turn claim there is a little too strong as it stands.

The remedy for the new method is to snap before rounding: if a coordinate lies within a small tolerance of a whole number, it counts as that number. Only otherwise do floor and ceiling apply. For the quarter turn, 2.4e-16 becomes 0 and -1.9999999999999998 becomes -2, so the box is exactly -2 to 0 by 0 to 4. For the 45 degree case nothing near 7.07 or 14.14 is affected, and the box stays -8 to 8 by 0 to 15.

I settle on 1e-6 as the tolerance, in a named constant. Error from sines, cosines and a few multiplications is many orders of magnitude below that for ordinary coordinates, and a sliver of a millionth of a unit means nothing on an integer grid. The price is that a side may overhang its box by up to that much, which I state next to the constant. Borrowing a tolerance meant for some other test would tie box sizes to a decision made for different reasons, so I prefer a separate value.

The second form takes any number of points. A rectangle is just four points, so the loop over minimum and maximum belongs there, and the rectangle form only lists its corners and passes them on. Rotating a polygon or a polyline raises the same question, and bounding the points directly is tighter than bounding the rectangle around them first. A params array lets callers pass either an array or a handful of points without ceremony.

An empty array has no box. The running minimum would still be positive infinity, and casting that to int gives a meaningless number, so the method throws an exception with a short message instead. A single point is fine: if it lands on whole coordinates the box has no extent, and otherwise it is the unit cell around the point, or a unit-long segment when only one coordinate is fractional.

The result is built as the existing rectangle method builds its own, from a low and a high Pnt, followed by Sanitize. I expect Sanitize to put the sides in whatever order Rct prefers, in particular for top and bottom, but that should be checked against Rct. Using the same construction keeps the two methods consistent on orientation. The input orientation does not matter either, because all four combinations of sides are visited whichever of Top and Bottom is larger.

One consequence deserves care. A point mapped through Transform normally falls inside the box from TransformBounds, because truncation never goes past the floor or the ceiling. The exception is the noisy case: (4, 2) under Rotate(90) truncates to x = -1, while the box for that lone point sits at x = -2. The box is the correct one, and I would not loosen the snapping to hide the truncation. Coordinates beyond the int range are no safer than in Transform, since both end in a cast.

Tests should pin the 45 degree square at -8 to 8 by 0 to 15, and the quarter-turned 4 by 2 rectangle at exactly -2 to 0 by 0 to 4, which fails at once if the snapping is dropped. A fractional scale with a negative side shows that floor and ceiling each go the right way. A check that the point form given the four corners agrees with the rectangle form, one that an empty array throws, and a few existing Transform results, including 2.9 to 2 and -2.9 to -2, cover the rest.

@@ -2,6 +2,8 @@
  * Provides a 3x3 double matrix for 2D affine transforms, where a point is treated as the row (x,
  * y, 1) and multiplied on the left. Builders make rotation, scale and translation matrices, the *
  * operator composes them, and Transform maps points or rectangles back to integer coordinates.
+ * TransformBounds gives the smallest integer box that covers a mapped rectangle or set of points,
+ * whatever the angle of the rotation.
  * Inverse divides the adjoint by the determinant, and both are built from Minor.
  */
 using System;
@@ -18,6 +20,11 @@
         //
         public Double[,] M = new Double[3, 3];
 
+        // A mapped coordinate this close to a whole number counts as that number when TransformBounds
+        // rounds outward. A side may therefore overhang its box by up to this much, but the noise of
+        // a sine or cosine never widens the box by a whole unit.
+        private const double SnapTolerance = 1e-6;
+
         public Mat3()
         {
             Identity();
@@ -110,6 +117,42 @@
         {
             // Determinant of the 2x2 submatrix taken from rows r0, r1 and columns c0, c1.
             return A[r0, c0] * A[r1, c1] - A[r1, c0] * A[r0, c1];
+        }
+
+        // mapped coordinates, before any conversion to integers
+
+        private double MapX(Pnt v)
+        {
+            // The row (v.X, v.Y, 1) dotted with column 0.
+            return v.X * M[0, 0] + v.Y * M[1, 0] + M[2, 0];
+        }
+
+        private double MapY(Pnt v)
+        {
+            // The row (v.X, v.Y, 1) dotted with column 1.
+            return v.X * M[0, 1] + v.Y * M[1, 1] + M[2, 1];
+        }
+
+        // outward rounding
+
+        private static double Snap(double d)
+        {
+            // Example: 2.4E-16 becomes 0 and -1.9999999999999998 becomes -2, but 7.07 is returned
+            // unchanged.
+            double nearest = Math.Round(d);
+            return Math.Abs(d - nearest) <= SnapTolerance ? nearest : d;
+        }
+
+        private static int FloorSnapped(double d)
+        {
+            // For the low side of a box: -7.07 becomes -8.
+            return (int)Math.Floor(Snap(d));
+        }
+
+        private static int CeilingSnapped(double d)
+        {
+            // For the high side of a box: 7.07 becomes 8.
+            return (int)Math.Ceiling(Snap(d));
         }
 
         // other operations
@@ -171,7 +214,9 @@
         public static Mat3 Rotate(double angle)
         {
             // The angle is in degrees; Rotate(90) gives a cosine only near 0, and Transform still
-            // maps (1, 0) to (0, 1) after its int cast.
+            // maps (1, 0) to (0, 1) after its int cast. The noise can still cost a unit elsewhere:
+            // (4, 2) lands on an x just above -2, which the cast turns into -1. TransformBounds
+            // snaps such values to the whole number before it rounds.
             double si = Math.Sin(Geom.DegreesToRadians(angle));
             double co = Math.Cos(Geom.DegreesToRadians(angle));
             return new Mat3(
@@ -209,8 +254,8 @@
         {
             // Casting to int truncates toward zero, so 2.9 becomes 2 and -2.9 becomes -2.
             return new Pnt(
-                (int)(v.X * M[0, 0] + v.Y * M[1, 0] + M[2, 0]),
-                (int)(v.X * M[0, 1] + v.Y * M[1, 1] + M[2, 1]));
+                (int)MapX(v),
+                (int)MapY(v));
         }
 
         // rct to rct transforms only
@@ -219,12 +264,58 @@
         {
             // Only corners (Left, Bottom) and (Right, Top) are mapped, so the box built from their
             // images matches the mapped rectangle only for scales, translations and quarter-turn
-            // rotations.
+            // rotations, and even then only up to the truncation of each corner. Use
+            // TransformBounds for a box that covers the mapped rectangle under any matrix.
             Pnt s = Transform(new Pnt(r.Left, r.Bottom));
             Pnt b = Transform(new Pnt(r.Right, r.Top));
             Rct rct = new Rct(s, b);
             rct.Sanitize();
             return rct;
         }
+
+        // covering box, for any rotation
+
+        public Rct TransformBounds(Rct r)
+        {
+            // All four corners are mapped, because under a tilted rotation any of them can be the
+            // one that reaches furthest.
+            // Example: (0, 0)-(10, 10) under Rotate(45) is covered by (-8, 0)-(8, 15).
+            return TransformBounds(
+                new Pnt(r.Left, r.Bottom),
+                new Pnt(r.Right, r.Bottom),
+                new Pnt(r.Right, r.Top),
+                new Pnt(r.Left, r.Top));
+        }
+
+        public Rct TransformBounds(params Pnt[] points)
+        {
+            if (points.Length == 0)
+            {
+                throw new Exception("No points to bound");
+            }
+
+            double minX = double.PositiveInfinity;
+            double minY = double.PositiveInfinity;
+            double maxX = double.NegativeInfinity;
+            double maxY = double.NegativeInfinity;
+
+            foreach (Pnt p in points)
+            {
+                double x = MapX(p);
+                double y = MapY(p);
+
+                minX = Math.Min(minX, x);
+                minY = Math.Min(minY, y);
+                maxX = Math.Max(maxX, x);
+                maxY = Math.Max(maxY, y);
+            }
+
+            // Rounding happens once, on the extremes, and always away from the inside of the box.
+            Pnt low = new Pnt(FloorSnapped(minX), FloorSnapped(minY));
+            Pnt high = new Pnt(CeilingSnapped(maxX), CeilingSnapped(maxY));
+            Rct box = new Rct(low, high);
+            box.Sanitize();
+            return box;
+        }
     }
 }
